A customer with unread chats at several shops can only clear them one shop at a time, so a "mark all as read" button needs one request per shop. Please let a client POST a JSON array of shop ids to api/chat/mark-read/batch and have all those sessions marked read for the logged-in customer. The reply should say, per shop, what the marking returned, with repeated ids handled once. A missing list, a negative id or more than 100 ids should be refused before anything is marked; an empty list gives an empty reply. Marking a single shop must behave as it does now.

Marking read works on exactly one shop today. The action takes the id from request.ShopId, refuses a missing body or a negative id with ArgumentException, and passes the customer id and that one shop id to the manager. Nothing in the controller's own summary of its duties covers marking more than a single shop's session read, so a client that wants to clear a whole list of conversations has to loop on its side.

That is awkward because a chat list is precisely the screen where someone wants to clear everything in one go. With three unread shops, the client sends three requests, each of which resolves the customer again and builds a fresh manager, since a controller and its manager live for one request. It also has to cope with some of those requests succeeding and others not, for what the customer sees as one tap.

I want a separate action at mark-read/batch under the existing prefix, taking a plain array of ids. The alternative the code suggests is widening the request type that the single action already uses, but that type is defined elsewhere, and mixing one id and many ids in one body would raise the question of which wins. A separate route leaves the single call's input and result as they are. Authorisation is applied per action here, so the new action needs its own WebApiAuthFilter, and it goes through RequireCustomer like the rest.

The work itself stays with the manager call that is already in use: one MarkRead per shop with the same customer id. A dedicated bulk operation in the manager might be cheaper, but it belongs to another layer, and this controller can offer the feature without it. The cost is that a large list turns into many manager calls within one request, so I want an upper bound. I settle on 100 ids, counted as sent, before repeats are dropped, because that is easy to explain to a client and cheap to check.

The reply needs some thought. A bare list of MarkChatReadResult would force the client to match entries by position, which breaks down as soon as repeated ids are collapsed, and I should not assume that the result carries a shop id. So each entry pairs the shop id with whatever the manager returned for it. I prefer that to a dictionary keyed by id, because a list keeps the order explicit and JSON would turn integer keys into strings.

All ids are checked before the first one is marked. If the check sat inside the marking loop, a body of [5, -1] would mark shop 5 and then fail, leaving the client with an error and a half-applied change. With the check up front, the same body throws ArgumentException and the manager is never called. Under the present code the client would have to send 5 and -1 separately; the first would go through and the second would be refused.

A second example is [12, 7, 12]. Today that list means three single calls, two of them for the same shop. With the batch action the ids reduce to 12 and 7, the manager is called twice, and the reply has two entries in that order. I keep the first occurrence of each id by walking the array and adding only what is not already in the list. A linear search is fine for at most 100 items and makes the order obvious.

The limits of what counts as valid should match the single action. A shop id of 0 passes there, so it passes in the batch too; only negative ids are refused. The wording of the refusal should be the same as well, so I move the existing text into a constant that both paths use, with its value unchanged. A null array is treated like a missing body. An empty array is different: nothing is wrong with it, and a client whose list happens to be empty should get an empty reply and not an error.

One case remains that I accept on purpose. If the manager throws partway through, the exception leaves the action and the shops handled before it stay marked. Catching errors per shop would hide failures that the single action lets through, and marking a session read a second time is probably harmless, so sending the same list again is a reasonable recovery. That last point still has to be checked against the manager.

Tests should pin down that [12, 7, 12] gives entries for 12 and 7 in that order, that [5, -1] throws without marking 5, that 0 is accepted, that 100 ids pass and 101 are refused, and that null throws while an empty array returns an empty list. One more should confirm that a negative id on the single action still produces the same message. The summary comment at the top also has to mention several shops, or it would undersell what the controller does.

@@ -1,12 +1,14 @@
 /*
  * Exposes the customer side of chat under api/chat: listing sessions page by page, fetching start
- * parameters for a shop, initialising a chat, saving a session and marking a shop's session read.
+ * parameters for a shop, initialising a chat, saving a session and marking the session of one shop,
+ * or of several shops in one call, read.
  * Every action first resolves the logged-in customer through RequireCustomer, then hands that
  * customer id to one CustomerChatManager. Authorisation is applied per action rather than on the
  * class.
  */
 using PelbeRex.CustomerAPI.BLL.Chat;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Mellatec;
 using Mellatec.Api.Domain;
@@ -15,6 +17,14 @@
 
 namespace PelbeRex.CustomerAPI.Server.Controllers
 {
+    /// <summary>批量标记已读时，单个门店的处理结果</summary>
+    public class ShopMarkReadResult
+    {
+        public int ShopId { get; set; }
+
+        public MarkChatReadResult Result { get; set; }
+    }
+
     [RoutePrefix("api/chat")]
     public class CustomerChatController : MellatecApiController
     {
@@ -22,6 +32,13 @@
         /// Web API creates a controller per request, so each request gets its own manager instance.
         /// </summary>
         private readonly CustomerChatManager _chatManager = new CustomerChatManager();
+
+        /// <summary>
+        /// Most shop ids one batch may carry, repeats included; each shop costs one manager call.
+        /// </summary>
+        private const int MaxMarkReadShops = 100;
+
+        private const string InvalidShopIdMessage = "shopId 无效";
 
         /// <summary>客户通：分页获取聊天会话列表</summary>
         [HttpGet]
@@ -72,8 +89,29 @@
             Customer loginCustomer = RequireCustomer();
             // A shopId of 0 passes; only a missing body or a negative id is refused, with
             // ArgumentException.
-            if (request == null || request.ShopId < 0) throw new ArgumentException("shopId 无效");
+            if (request == null || request.ShopId < 0) throw new ArgumentException(InvalidShopIdMessage);
             return _chatManager.MarkRead(loginCustomer.CustomerId, request.ShopId);
+        }
+
+        /// <summary>批量标记多个门店的会话为已读</summary>
+        [HttpPost]
+        [Route("mark-read/batch")]
+        [WebApiAuthFilter]
+        public List<ShopMarkReadResult> MarkReadBatch([FromBody] int[] shopIds)
+        {
+            Customer loginCustomer = RequireCustomer();
+            // The whole list is checked first, so a refused batch marks nothing.
+            List<int> distinctShopIds = CheckShopIds(shopIds);
+            List<ShopMarkReadResult> results = new List<ShopMarkReadResult>();
+            foreach (int shopId in distinctShopIds)
+            {
+                results.Add(new ShopMarkReadResult
+                {
+                    ShopId = shopId,
+                    Result = _chatManager.MarkRead(loginCustomer.CustomerId, shopId)
+                });
+            }
+            return results;
         }
 
         /// <summary>
@@ -86,5 +124,22 @@
             if (loginCustomer == null) throw new UnauthorizedAccessException("请先登录");
             return loginCustomer;
         }
+
+        /// <summary>
+        /// Refuses a missing or oversized list and any negative id with ArgumentException, then
+        /// returns the ids without repeats, in the order they first appear.
+        /// </summary>
+        private static List<int> CheckShopIds(int[] shopIds)
+        {
+            if (shopIds == null) throw new ArgumentException(InvalidShopIdMessage);
+            if (shopIds.Length > MaxMarkReadShops) throw new ArgumentException("一次最多标记 " + MaxMarkReadShops + " 个门店");
+            List<int> distinctShopIds = new List<int>();
+            foreach (int shopId in shopIds)
+            {
+                if (shopId < 0) throw new ArgumentException(InvalidShopIdMessage);
+                if (!distinctShopIds.Contains(shopId)) distinctShopIds.Add(shopId);
+            }
+            return distinctShopIds;
+        }
     }
 }
